An Ethernet prefix can only cover whole bytes of an address, so networks split inside a byte, such as a 20-bit one, cannot be expressed. Rounding up to three bytes discards part of the old host number, and rounding down to two can leave the address outside the intended network. It should be possible to build a prefix whose last byte counts only in part. Converting an address must then keep the remaining bits, the display text must show the length in bits, and equality and cloning must respect it. Whole-byte prefixes must behave as they do today.

The prefix today is nothing more than a byte array. The constructor stores what it is given, and conversion picks for each position either the prefix byte or the old byte, depending on whether the index is below the length of Bytes. The boundary between network and host can therefore only fall between two bytes. That suits 8, 16 and 24-bit networks and nothing else.

Take a network of 20 bits starting at 172.16.16.0, and an old address 10.1.37.9. With the prefix bytes 172, 16, 16, the present expression gives 172.16.16.9: the third byte is overwritten entirely, and two devices that differ only in the low half of that byte end up on the same address. With the prefix bytes 172, 16 it gives 172.16.37.9, which lies outside the range 172.16.16.0 to 172.16.31.255. Neither is right. The correct result keeps the low four bits of 37, which are 5, and gives 172.16.21.9.

What is missing is one number: how much of the last byte belongs to the prefix. I could take a total length in bits instead, which is the familiar notation. However, that has to agree with the array length, so a 20-bit length with two bytes would be a contradiction to reject, and the existing constructor would have to read the array length just to derive its default. A count for the last byte, from 1 to 8, cannot disagree with the array in that way, and 8 means exactly what every prefix means now. So the existing constructor delegates with 8, and a second one takes the count.

A count outside 1 to 8 gets an ArgumentOutOfRangeException, since 0 is better expressed by leaving the byte out. An empty array has no last byte, so combining it with a partial count is an ArgumentException. An empty array through the old constructor stays acceptable, because the count is then 8 and that check is never reached. For a count of 8 the array is stored as it is, by reference, just as now.

For a partial count the low bits of the last byte are meaningless, and I do not want them to leak anywhere. A caller could pass 172, 16, 20 with four bits and mean the same network as 172, 16, 16. If I clear those bits once in the constructor, 20 becomes 16 and everything that reads Bytes afterwards sees one canonical form. This has to happen on a copy, because clearing bits in the caller's own array would be a nasty side effect.

The mask for the leftover bits is 0xFF shifted right by the count: 15 for four bits and 0 for eight. The constructor uses its complement to clear the last byte, and conversion uses it directly to take the low bits of the old byte, so it belongs in one small private property. Shifting right also keeps the value within a byte, so the casts lose nothing.

In conversion I leave the per-byte selection alone and correct the last prefix byte afterwards, only when it is partial. The stored byte already has its low bits cleared, so a bitwise or with the masked old byte is enough: 16 combined with 5 is 21. The constructor does not limit how many bytes it accepts, so I also check that the last index falls inside newBytes; a partial byte beyond the address is then ignored, much as surplus bytes are by the selection. For whole-byte prefixes the branch is skipped and the result is what the existing selection produces.

The display text has to distinguish the two kinds, otherwise a 20-bit and a 24-bit prefix would both read 172.16.16. For a partial byte I append a slash and the total length, eight bits for each full byte plus the count: two full bytes and four bits make 20, hence 172.16.16/20. Whole-byte prefixes keep their plain dotted text, because something may well compare or store it.

Equality currently looks only at the byte sequence, so 172, 16, 16 with four bits would equal the same bytes with eight, although they convert addresses differently. It must compare the count too. Hashing, which the header comment describes as based on the byte sequence, can stay as it is: equal prefixes still have equal bytes after the clearing, and two lengths over the same bytes merely collide. Clone has to hand the count on, or a copy would silently become a whole-byte prefix. The header comment needs to describe all of this.

Tests should pin the 172.16.21.9 conversion, the 172.16.16/20 text, equality between 20 and 16 as the last byte at four bits, inequality against the whole-byte prefix, a clone that converts identically, and the caller's array being left untouched. The rejected counts 0 and 9 and the empty array with a partial count deserve cases as well, next to one showing that 192, 168 still displays as 192.168. Whatever code builds the prefixes probably has to start passing the count before users benefit, and any other reader of Bytes should be checked for assuming that the last byte is complete.

@@ -1,7 +1,10 @@
 /*
  * Holds the leading bytes of an IPv4 address and applies them to existing addresses.
- * ConvertAddress keeps the old address's trailing bytes, and DisplayText shows the prefix in
- * dotted form. Equality and hashing both compare the byte sequence.
+ * The last byte may count only in part, in which case only its high bits belong to the prefix.
+ * ConvertAddress keeps the old address's trailing bytes and the low bits of a partial last byte.
+ * DisplayText shows the prefix in dotted form, followed by its length in bits when the last byte
+ * is partial. Equality compares the byte sequence and the bits used in the last byte, while
+ * hashing uses the byte sequence alone.
  */
 namespace FenveZa.Connect.Views.ProjectOverview.Addresses
 {
@@ -13,8 +16,37 @@
 
     public class EthernetPrefix : AddressPrefix, IEquatable<EthernetPrefix>
     {
+        private const int BitsPerByte = 8;
+
         internal EthernetPrefix(byte[] bytes)
+            : this(bytes, BitsPerByte)
         {
+        }
+
+        /// <summary>
+        /// Creates a prefix that uses only the given number of high bits (1 to 8) of its last byte.
+        /// </summary>
+        internal EthernetPrefix(byte[] bytes, int bitsInLastByte)
+        {
+            if (bitsInLastByte < 1 || bitsInLastByte > BitsPerByte)
+            {
+                throw new ArgumentOutOfRangeException(nameof(bitsInLastByte));
+            }
+
+            this.BitsInLastByte = bitsInLastByte;
+            if (bitsInLastByte < BitsPerByte)
+            {
+                if (bytes.Length == 0)
+                {
+                    throw new ArgumentException("A partial last byte needs at least one byte.", nameof(bytes));
+                }
+
+                // Clear the unused low bits on a copy, so the caller's array stays untouched.
+                bytes = (byte[])bytes.Clone();
+                var last = bytes.Length - 1;
+                bytes[last] = (byte)(bytes[last] & ~this.HostMask);
+            }
+
             this.Bytes = bytes;
         }
 
@@ -28,6 +60,17 @@
 
         internal byte[] Bytes { get; }
 
+        internal int BitsInLastByte { get; }
+
+        // The low bits of the last byte that do not belong to the prefix; 0 for a whole byte.
+        private int HostMask
+        {
+            get
+            {
+                return 0xFF >> this.BitsInLastByte;
+            }
+        }
+
         public bool Equals(EthernetPrefix other)
         {
             if (other == null)
@@ -40,7 +83,7 @@
                 return true;
             }
 
-            return this.Bytes.SequenceEqual(other.Bytes);
+            return this.BitsInLastByte == other.BitsInLastByte && this.Bytes.SequenceEqual(other.Bytes);
         }
 
         /// <summary>
@@ -61,7 +104,7 @@
 
         public override object Clone()
         {
-            return new EthernetPrefix(this.Bytes);
+            return new EthernetPrefix(this.Bytes, this.BitsInLastByte);
         }
 
         internal override CommsAddress ConvertAddress(CommsAddress oldAddress)
@@ -71,6 +114,13 @@
             for (var i = 0; i < 4; i++)
             {
                 newBytes[i] = i < this.Bytes.Length ? this.Bytes[i] : oldBytes[i];
+            }
+
+            // A partial last byte takes its low bits from the old address.
+            var last = this.Bytes.Length - 1;
+            if (this.BitsInLastByte < BitsPerByte && last < newBytes.Length)
+            {
+                newBytes[last] = (byte)(this.Bytes[last] | (oldBytes[last] & this.HostMask));
             }
 
             return new CommsAddress(new IPAddress(newBytes), 0, 0);
@@ -85,7 +135,15 @@
                 byteDisplays.Add(value.ToString("0"));
             }
 
-            return string.Join(".", byteDisplays);
+            var displayText = string.Join(".", byteDisplays);
+            if (this.BitsInLastByte == BitsPerByte)
+            {
+                return displayText;
+            }
+
+            // Bytes 172,16,16 with 4 bits in the last byte display as "172.16.16/20".
+            var prefixLength = ((this.Bytes.Length - 1) * BitsPerByte) + this.BitsInLastByte;
+            return displayText + "/" + prefixLength.ToString("0");
         }
     }
 }
